The speech bubble should stay with whoever is speaking for as long as their line is up. Today it only follows actors that have a speech_bubble_origin child. For any other actor it is placed once, 1.5 units above the pivot, and stays there while the actor walks away. If the speaker ends up behind a perspective camera, the bubble appears on the opposite side of the screen. Please make it follow every speaker, using the point above the pivot whenever there is no origin, and have it rest on the screen edge on the speaker's side when they are behind the camera.

The panel has two ways of deciding where the bubble goes, and they disagree. ShowSubtitle picks a camera, picks a world point, projects it and writes the result to transform.position. LateUpdate then picks the camera again and projects again, but only when trackedOrigin is set. That field is filled only when a speech_bubble_origin child is found. In the other branch ShowSubtitle sets it to null, logs a warning and uses the actor's position plus 1.5 units, so LateUpdate has nothing to work with.

The effect for an actor without the child is easy to work out. Take a 1920 by 1080 perspective camera with a 60 degree vertical field of view at (0, 1.5, 0), looking along +z, and an actor whose pivot is at (0, 0, 5). The fallback point is (0, 1.5, 5), which projects to the middle of the screen at (960, 540). If the actor then walks to x = 2, the point above its head belongs at about x = 1334, yet the bubble stays at 960 until the line ends. With the new code LateUpdate projects the moved point and the bubble goes to about 1334 too.

The second problem is the projection itself. Both places hand the result of WorldToScreenPoint straight to transform.position and never look at the depth. For a point behind a perspective camera, the division by a negative depth flips both axes about the centre of the view, so the numbers look like a valid screen position on the wrong side.

With the same lens, put the point 2 units right, 1 unit up and 4 units behind the camera. The present lines give roughly (492, 306) with a depth of -4, which is left of centre and below it, although the speaker is to the right and above. The new projection gives (1920, 1020, 0), the right-hand edge near the top. That is the direction in which the player would have to look.

The root of the first problem is that the code tracks the origin when what it means to track is the actor. So I make the actor the thing being followed, in trackedActor, and keep trackedOrigin as an optional refinement of where on that actor the bubble sits. Whether tracking is active then depends on trackedActor alone, and the world point is chosen afresh at each placement.

A smaller fix would be to put the actor's own transform into trackedOrigin when no child exists. That loses the 1.5 unit lift, since LateUpdate would project the pivot and the bubble would drop to the feet one frame after it appears. A stored offset beside the transform would repair that, but then one field would mean two different things. Two named transforms read more plainly.

Camera choice, point choice, projection and the ComputePositions call now live in one method, PlaceOverTrackedActor, which both ShowSubtitle and LateUpdate use. I want this because the two copies are exactly what allowed the first frame and the later frames to drift apart. The camera rule is the same as before: the in-game camera when Globals exists and the actor is not on the SudiceOverlay layer, otherwise Camera.main. The positioner still runs after every move, when there is one.

For the behind-camera case I considered simply mirroring the projected point back about the centre. That breaks down close to the camera plane, where the division is by something near zero. Working from the point in the camera's local space avoids the division: its x and y give the side directly, and the sign of z says whether it is in front. I scale that direction until it meets the border of pixelRect, so a camera that draws to only part of the screen uses its own border.

Hiding the bubble while the speaker is out of view is another option, but the text still has to be read, so a place on the edge is better than none. I also leave points in front of the camera but outside the view as they are, with the plain projected position. The positioner probably deals with bubbles near or past the border, and pulling those points in here might fight with it. How it treats a point lying exactly on the edge still has to be checked in the game.

There are three special cases in the projection. A point directly behind the camera has no side, so its normalized direction is zero and I send it to the bottom edge, which also avoids dividing by zero. A point exactly on the camera plane counts as behind and goes to the edge. An orthographic camera does not flip points behind it, so it keeps the direct WorldToScreenPoint result whatever the depth is. The edge position carries a depth of 0, which is the value a point in front approaches as it nears the plane.

Lifetimes need some care. The field cleared at the start of ShowSubtitle and in HideSubtitle becomes trackedActor, so the early return for a speaker without a transform still leaves nothing to follow. I do not clear trackedOrigin there, because it is only read while an actor is set and is always assigned together with it. If the actor is destroyed in the middle of a line, Unity's null comparison stops the tracking and the bubble holds its last place. If only the origin child is destroyed, the bubble now moves to the point above the pivot, where at present it would freeze.

One difference in timing is worth stating. ShowSubtitle currently reads Camera.main before calling base.ShowSubtitle, and the placement will read it afterwards. This matters only if the base call were to change the main camera, in which case the later reading is the one LateUpdate uses anyway. The warning about a missing speech bubble stays, with the same text and still once per subtitle, since it remains useful to whoever sets up the actor.

The public surface does not move. The dialogue UI casts its panels to this class and calls DoFastForward to combine the results, and nothing about that call is touched. The new members are all private, and the 1.5 that was written out in two places becomes a single constant, so the first placement and the following frames cannot use different heights.

A play mode test should pin down the two main behaviours. One case shows a line for an actor without the child, moves the actor, waits a frame and expects the bubble at the new projected point. It should also move an actor that has the child, to hold that path steady. Another puts the speaker behind a perspective camera to the right and expects an x on the right-hand border, with a variant straight behind that expects the bottom centre. A last case hides the subtitle, moves the actor and expects the panel to stay where it is. The positioner is best left off the object in these tests, so that the raw position can be compared.

@@ -2,8 +2,9 @@
  * A Dialogue System subtitle panel that places its bubble on screen over the speaking actor and
  * keeps it there. ShowSubtitle sets the typewriter according to text direction and runs the base
  * display. It hides the name tag for the narrator and fills the localized actor name. It then
- * chooses a camera and projects the actor's bubble origin to a screen position. LateUpdate repeats
- * that projection every frame while an origin is tracked, and HideSubtitle stops the tracking.
+ * chooses a camera and projects the actor's bubble origin, or a point above the actor when there is
+ * none, to a screen position. A speaker behind the camera gets a place on the screen edge instead.
+ * LateUpdate repeats that every frame while an actor is tracked, and HideSubtitle stops the tracking.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -18,6 +19,17 @@
         /// Looked up on the first ShowSubtitle, including inactive children.
         /// </summary>
         private AbstractTypewriterEffect typeWriterEffect;
+        /// <summary>
+        /// Height above the actor's pivot, in world units, used when there is no bubble origin.
+        /// </summary>
+        private const float FallbackHeight = 1.5f;
+        /// <summary>
+        /// The speaker the bubble follows, or null when nothing is tracked.
+        /// </summary>
+        private Transform trackedActor;
+        /// <summary>
+        /// Optional child of trackedActor. Only meaningful while trackedActor is set.
+        /// </summary>
         private Transform trackedOrigin;
         private SpeechBubblePositioner myPositioner;
         /// <summary>
@@ -64,11 +76,57 @@
             return parentCanvas.transform.TransformPoint(movePos);
         }
 
+        /// <summary>
+        /// Projects the world point with the given camera. A point behind a perspective camera would
+        /// come out mirrored, so it is put on the screen edge on the point's own side instead.
+        /// </summary>
+        private static Vector3 ProjectToScreen(Camera theCamera, Vector3 worldPos)
+        {
+            Vector3 localPos = theCamera.transform.InverseTransformPoint(worldPos);
+            if (theCamera.orthographic || localPos.z > 0f)
+            {
+                return theCamera.WorldToScreenPoint(worldPos);
+            }
+            Vector2 direction = new Vector2(localPos.x, localPos.y).normalized;
+            if (direction == Vector2.zero)
+            {
+                // Straight behind has no side, so the bubble goes to the bottom edge.
+                direction = Vector2.down;
+            }
+            Rect view = theCamera.pixelRect;
+            float reach = Mathf.Max(Mathf.Abs(direction.x) / (view.width * 0.5f), Mathf.Abs(direction.y) / (view.height * 0.5f));
+            Vector2 edge = view.center + direction / reach;
+            return new Vector3(edge.x, edge.y, 0f);
+        }
+
+        /// <summary>
+        /// Moves the panel over the tracked actor. Must only be called while trackedActor is set.
+        /// </summary>
+        private void PlaceOverTrackedActor()
+        {
+            Camera theCamera = Camera.main;
+            if (Globals.Instance && !trackedIsInSudiceScreen)
+            {
+                theCamera = Globals.Instance.InGameCamera;
+            }
+            // The bubble origin wins over the fallback point above the actor's pivot.
+            Vector3 worldPos = trackedOrigin != null
+                ? trackedOrigin.position
+                : trackedActor.position + new Vector3(0, FallbackHeight, 0);
+            // The panel's position is set directly to the projected pixel coordinates.
+            transform.position = ProjectToScreen(theCamera, worldPos);
+            if (myPositioner != null)
+            {
+                // The positioner is recomputed after every move.
+                myPositioner.ComputePositions();
+            }
+        }
+
         public override void ShowSubtitle(Subtitle subtitle)
         {
             // Cleared first, so an early return below leaves LateUpdate no longer following the
             // previous speaker.
-            trackedOrigin = null;
+            trackedActor = null;
             if (typeWriterEffect == null)
             {
                 typeWriterEffect = GetComponentInChildren<TextMeshProTypewriterEffect>(true);
@@ -81,7 +139,6 @@
                     typeWriterEffect.enabled = !LocalizedStrings.IsRTL();
                 }
             }
-            Camera theCamera = Camera.main;
             base.ShowSubtitle(subtitle);
             // A case-insensitive "narrator" name hides the name tag.
             bool nameTagIsVisible = !string.Equals(subtitle.speakerInfo.Name, "narrator", System.StringComparison.OrdinalIgnoreCase);
@@ -96,57 +153,27 @@
             // Actors on the SudiceOverlay layer keep Camera.main. All others use the in-game
             // camera when Globals exists.
             trackedIsInSudiceScreen = subtitle.speakerInfo.transform.gameObject.IsInLayerMask(LayerMask.GetMask("SudiceOverlay"));
-            if (Globals.Instance && !trackedIsInSudiceScreen)
+            trackedActor = subtitle.speakerInfo.transform;
+            trackedOrigin = trackedActor.FindDeepChild("speech_bubble_origin");
+            if (trackedOrigin == null)
             {
-                theCamera = Globals.Instance.InGameCamera;
-            }
-            // The fallback point is 1.5 units above the actor's pivot. A speech_bubble_origin
-            // child replaces it when one is found.
-            Vector3 positionInCanvas = subtitle.speakerInfo.transform.position+new Vector3(0,1.5f,0);
-            Transform speechBubble = subtitle.speakerInfo.transform.FindDeepChild("speech_bubble_origin");
-            if (speechBubble)
-            {
-                trackedOrigin = speechBubble;
-                positionInCanvas = speechBubble.position;
-            }
-            else
-            {
-                trackedOrigin = null;
-                positionInCanvas = subtitle.speakerInfo.transform.position + new Vector3(0, 1.5f, 0);
                 YagaDebug.LogWarning("Speech Bubble not found for: " + subtitle.speakerInfo.Name);
             }
-            // The panel's position is set directly to the projected pixel coordinates.
-            transform.position = theCamera.WorldToScreenPoint(positionInCanvas);
-            if (myPositioner != null)
-            {
-                // The positioner is recomputed after every move.
-                myPositioner.ComputePositions();
-            }
+            PlaceOverTrackedActor();
         }
 
         public override void HideSubtitle(Subtitle subtitle)
         {
-            trackedOrigin = null;
+            trackedActor = null;
             base.HideSubtitle(subtitle);
         }
         private void LateUpdate()
         {
-            // Only a found bubble origin is followed. The fallback point above the head is placed
-            // once and does not move.
-            if (trackedOrigin != null)
+            // Every speaker is followed, with or without a bubble origin. A destroyed actor compares
+            // equal to null, and the bubble then keeps its last place.
+            if (trackedActor != null)
             {
-                var theCamera = Camera.main;
-                if (Globals.Instance && !trackedIsInSudiceScreen)
-                {
-                    theCamera = Globals.Instance.InGameCamera;
-                }
-
-                transform.position = theCamera.WorldToScreenPoint(trackedOrigin.position);
-
-                if (myPositioner != null)
-                {
-                    myPositioner.ComputePositions();
-                }
+                PlaceOverTrackedActor();
             }
         }
 
